While a card is being held and dragged onto the deck, nothing shows whether letting go will actually add it. A card counts only once its model is dropped more than 20 world units below the card, so a release just short of that silently does nothing, and the player has to guess where the line is. The dragged model should visibly change while it is in the spot where releasing adds the card. It should return to normal when it leaves that spot or the drag ends. The rule for what counts as a drop must not change.

Today a deck-mode card works like this. OnPointerDown schedules LongPress half a second out. LongPress shows the card's model under the pointer and sets IsDraggingCard on the manager. OnDrag then moves the model to follow the mouse. OnPointerUp hides the model and calls AddCardToDeck only when the model's y minus the card's own y is below -20. That comparison happens once, at release. Nothing during the drag reflects it, so the player gets no hint about whether a release will count.

What I want is a plain visual cue: while the model sits where a release would add the card, draw it slightly larger. When it moves back out, or the drag ends, restore its size. The manager and the callers keep their behaviour. The card is added under the same condition as before. The only new effect is on the model's localScale during a drag.

The key design point is that the cue and the drop must use exactly the same test. I will move the "more than 20 below" comparison into one private predicate, IsInDropZone, and call it from OnPointerUp and from the drag updates. If I kept the inline comparison in OnPointerUp and wrote a second copy for the highlight, a later tweak to one copy could make the card look droppable and then not be added. The existing comment about the 20-unit rule moves with the comparison, so it stays true.

For the visual itself I considered tinting the model or changing the card's CanvasGroup. I don't know the model's rendering API beyond gameObject, transform and Refresh. The CanvasGroup also belongs to the card in the collection, not the dragged copy, and its alpha already has a meaning in OnPointerDown: a card whose alpha is not 1 never starts a hold. Scaling the model's transform only uses what the file already touches, so it is the safest choice. I'll expose the factor as a public DropReadyScale defaulting to 1.15. The component is added from code with AddComponent, so an inspector field alone would not help. A public field lets the panel adjust it after adding if it wants to, and callers that don't touch it get the default.

The scale has to be restored exactly, not multiplied up and down. LongPress will record the model's localScale as modelBaseScale, and a small SetOverDropZone(bool) will switch between that base and base times DropReadyScale. It only acts when the state actually changes, tracked by isOverDropZone. That way repeated OnDrag frames inside the zone don't compound the scale.

LongPress could in principle run again before a pointer up if a second press schedules it, and the model could then still be enlarged. To avoid recording an enlarged size as the base, LongPress first calls SetOverDropZone(false). Only then does it read localScale, and after positioning the model it sets the initial state from IsInDropZone. At that moment the model is under the pointer, which is on the card, so it will almost always start outside the zone. It costs nothing to check anyway.

In OnDrag, the position update runs whenever the manager's IsDraggingCard is true. That flag is shared manager state, so I'll only update the highlight when this card's own isLongPress is set. That ties the cue to the drag this component started. In OnPointerUp, SetOverDropZone(false) runs before the model is hidden, so the next card or drag that shows it starts at normal size. It comes after CancelInvoke and before the add check, which still reads the position, and changing the scale does not move the position. When no drag took place, the flag is false and the call does nothing.

Two concrete cases. Say the card sits at y = 100 and the player drags the model to y = 90. The difference is -10, which is not below -20. Today release does nothing. With the new lines the model stays at its base scale during the drag, and release still does nothing. Now drag to y = 70. The difference is -30, which is below -20. Today release adds the card with no prior sign. With the new lines, the first OnDrag frame at that height scales the model to 1.15 times its base, and release restores the scale, hides the model and adds the card. The boundary is unchanged: at exactly y = 80 the difference is -20, which is not below -20. The model is not enlarged and the card is not added, because both come from the same predicate.

Other parts of the file stay as they are. The half-second Invoke, the cancellation in OnBeginDrag, the hand-off to DragCollection, and the alpha and IsDark gate in OnPointerDown are all untouched. The class summary needs one more sentence about the enlargement so it keeps describing the flow accurately. The existing callers only add the component and need nothing new.

A test should pin four things. Moving the model from above the threshold to below it scales it by DropReadyScale once, and further moves below do not change the scale again. Moving back above restores the recorded base exactly. Releasing restores the base scale whether or not the card was added. At exactly -20, neither the highlight nor the add happens.

@@ -5,13 +5,23 @@
 /// Turns a half-second hold on a deck-mode card into a drag of its model copy onto the deck.
 /// OnPointerDown schedules LongPress, which shows the model under the pointer and sets the
 /// manager's IsDraggingCard. OnDrag then moves the model with the mouse, and OnPointerUp hides it
-/// and adds the card if it was dropped low enough. A drag that begins before the hold completes
+/// and adds the card if it was dropped low enough. While the model is low enough that releasing
+/// would add the card, it is drawn enlarged by DropReadyScale, and it returns to its normal size
+/// when it leaves that spot or the drag ends. A drag that begins before the hold completes
 /// cancels LongPress and is passed on to the manager.
 /// </summary>
 public class CardDragCollectionDeckView : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler
 {
     CardUI card;
     bool isLongPress = false;
+
+    /// <summary>
+    /// Scale applied to the dragged model while releasing it would add the card to the deck.
+    /// </summary>
+    public float DropReadyScale = 1.15f;
+
+    Vector3 modelBaseScale = Vector3.one;
+    bool isOverDropZone = false;
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
@@ -22,11 +32,13 @@
             // The string must match the LongPress method name for the pending call to be
             // cancelled.
             CancelInvoke("LongPress");
+            // The model goes back to its normal size before it is hidden, so the next drag starts
+            // from it.
+            SetOverDropZone(false);
             card.model.gameObject.SetActive(false);
             if (card.DeckMenuDataManager.IsDraggingCard)
             {
-                // A drop more than 20 world units below this card adds it to the deck.
-                if (card.model.transform.position.y - transform.position.y < -20)
+                if (IsInDropZone())
                 {
                     card.DeckMenuDataManager.AddCardToDeck(card);
                 }
@@ -58,6 +70,11 @@
                 // the model sits under the pointer.
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(card.MyCanvas.transform as RectTransform, Input.mousePosition, card.MyCanvas.worldCamera, out position);
                 card.model.transform.position = card.MyCanvas.transform.TransformPoint(position);
+                if (isLongPress)
+                {
+                    // Show whether releasing here would add the card.
+                    SetOverDropZone(IsInDropZone());
+                }
             }
         }
     }
@@ -79,7 +96,28 @@
             Vector2 position;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(card.MyCanvas.transform as RectTransform, Input.mousePosition, card.MyCanvas.worldCamera, out position);
             card.model.transform.position = card.MyCanvas.transform.TransformPoint(position);
+
+            // Restore any enlargement first so the recorded base is the model's normal size.
+            SetOverDropZone(false);
+            modelBaseScale = card.model.transform.localScale;
+            SetOverDropZone(IsInDropZone());
         }
+    }
+
+    bool IsInDropZone()
+    {
+        // A drop more than 20 world units below this card adds it to the deck.
+        return card.model.transform.position.y - transform.position.y < -20;
+    }
+
+    void SetOverDropZone(bool over)
+    {
+        if (over == isOverDropZone)
+        {
+            return;
+        }
+        isOverDropZone = over;
+        card.model.transform.localScale = over ? modelBaseScale * DropReadyScale : modelBaseScale;
     }
 
     public void OnPointerDown(PointerEventData eventData)
